The handler that turns user JSON into the user menu does everything in one block. It deserializes, maps each user to an entry, totals the open batches, puts the all-users entry first and raises the event. The per-user mapping is also wrapped in an odd method that returns a lambda instead of doing the mapping itself. Please restructure it so that each step reads on its own and the shape of the published list is easy to check. The menu must stay exactly as it is: same entries, same order, same texts and totals.

Today OnUsersAvailable deserializes the JSON into userBatchCounts and maps each record to a menu item through MapUserBatchCountToMenuItem(). That member is not a mapping method. It is a parameterless factory that returns a Func, and it has to be called with parentheses just to hand Select the lambda. The handler then copies the per-user items into a LinkedList, totals the open batches with a Select followed by a separate Sum, and puts an AllUsers entry at the front. All of that sits inline before the event is invoked. The comment explaining the ordering floats between the total and the AddFirst call. The rule that matters most to the menu, the all-users entry ahead of the users carrying their sum, has no place of its own.

I want the handler to state only the flow: deserialize, map, publish. The mapping becomes an ordinary static method from UserNameWithOpenBatchCount to IMenuItem, passed to Select as a method group. The compiler infers IMenuItem as the result type from the method's return type, so ToList still yields a List of IMenuItem for the userMenuItems field. The parameter gets a readable name instead of u. The comment about zero-batch users and the plain UserName stays with the mapping, because it is still true there.

Building the published list moves into a private static helper. It takes the per-user items and the deserialized records and returns the LinkedList with the AllUsers entry first. The total becomes a single Sum with a selector, which gives the same value as Select then Sum. I leave the numeric type to inference rather than naming it in a signature, so whatever type OpenBatchCount has keeps flowing into the AllUsers constructor as before. The ordering comment and its example move into the helper's summary, next to the code they describe.

I considered dropping the userMenuItems field and using a local, since nothing outside the handler reads it. Its doc comment promises it holds the latest per-user items and that the published list is a copy of them, so I keep assigning it exactly as now. That comment stays true because the helper still builds a fresh LinkedList from those items. I also considered totalling in the same pass as the mapping. That would mix two concerns again for no real gain on a user list of this size.

Nothing a caller can observe changes. The event still carries a new LinkedList of IMenuItem each time. The builder is registered as a singleton, so the constructor's subscription to UsersAvailable and the public event are untouched. AddFirst still places the AllUsers entry ahead of the per-user items, which keep their deserialization order. The helper only reads its arguments, so publishing a copy still means subscribers cannot reach into the field through the list.

Take JSON for two users, anna with 2 open batches and ben with 0. Today userMenuItems holds "anna (2)" and "ben (0)" with user names anna and ben. The total is 2, and the event receives AllUsers(2), then "anna (2)", then "ben (0)". After the restructuring the mapping yields the same two entries, the helper sums 2 and 0 to 2, and the event receives the same three entries in the same order. With an empty user list, both versions publish a single AllUsers entry with a total of 0.

A test should raise UsersAvailable on a stub retriever, with a stub serializer returning those two records, and capture the event argument. It should assert that there are three entries, that the first is AllUsers with total 2, and that the display names are "anna (2)" and "ben (0)" with user names anna and ben. A second case with no users should pin the lone zero-total entry.

@@ -36,25 +36,33 @@
         private void OnUsersAvailable(object sender, string jsonUserData)
         {
             var userBatchCounts = _jsonSerializerAdapter.DeserializeUsers(jsonUserData).ToList();
-            userMenuItems = userBatchCounts.Select(MapUserBatchCountToMenuItem()).ToList();
+            userMenuItems = userBatchCounts.Select(MapUserBatchCountToMenuItem).ToList();
 
-            var returningUserMenuItems = new LinkedList<IMenuItem>(userMenuItems);
-            var allBatchCount = userBatchCounts.Select(b => b.OpenBatchCount).Sum();
-            // The all-users entry goes ahead of the users; for example, 2 and 0 open batches give
-            // a total of 2.
-            returningUserMenuItems.AddFirst(new AllUsers(allBatchCount));
-
-            UserMenuItemsAvailable?.Invoke(this, returningUserMenuItems);
+            UserMenuItemsAvailable?.Invoke(this, BuildPublishedMenuItems(userMenuItems, userBatchCounts));
         }
 
-        private static Func<UserNameWithOpenBatchCount, IMenuItem> MapUserBatchCountToMenuItem()
+        /// <summary>
+        /// Copies the per-user items into a new list and puts the all-users entry ahead of them,
+        /// carrying the sum of every user's open batches; for example, 2 and 0 open batches give
+        /// a total of 2.
+        /// </summary>
+        private static LinkedList<IMenuItem> BuildPublishedMenuItems(
+            IEnumerable<IMenuItem> perUserItems,
+            IEnumerable<UserNameWithOpenBatchCount> userBatchCounts)
+        {
+            var publishedItems = new LinkedList<IMenuItem>(perUserItems);
+            publishedItems.AddFirst(new AllUsers(userBatchCounts.Sum(b => b.OpenBatchCount)));
+            return publishedItems;
+        }
+
+        private static IMenuItem MapUserBatchCountToMenuItem(UserNameWithOpenBatchCount userBatchCount)
         {
             // A user with 0 open batches still gets an entry, shown as "name (0)". UserName holds
             // the plain name.
-            return u => new UserBatchCount
+            return new UserBatchCount
             {
-                DisplayName = $"{u.Name} ({u.OpenBatchCount})",
-                UserName = u.Name
+                DisplayName = $"{userBatchCount.Name} ({userBatchCount.OpenBatchCount})",
+                UserName = userBatchCount.Name
             };
         }
     }
